ListPanel can only be registered with a description context as a whole. The one public entry point always brings in the four event reference entries and the event-argument description types behind them. A host that only describes a static panel, with no client event handlers to attach, still advertises events it will never honour. We want a way to register ListPanel with its ordinary properties only, under the same name and with the same factory. Existing registration must behave exactly as it does today, and asking for the event-free form must never strip events from a context that already has the full one.

Today `Register` is the only public way in. It calls `EnsureMetadata`, binds the name "ListPanel" to a factory for `ListPanelDescription`, and then registers `_metadata` under that name. The file's opening comment says that `EnsureMetadata` also registers the four event-argument description types on the first pass for a context, and that one of those pulls in the item model. So a caller who wants the panel described gets the event side too, with nothing to choose.

The cause is that one fill method writes everything into one dictionary. The entries for `IsCustomRowHeightEnabled` and `TextColor` are followed directly by `ContentRefreshedRef`, `RowUpdatingRef` and the other event references. Nothing separates what describes the panel's look from what describes handlers a client must supply. For a host that renders a fixed panel, the event entries are promises it cannot keep, and the argument types are registrations it has no use for.

I split the fill along that existing boundary. `FillMetadata` keeps its name, its signature and its result: it now calls `FillPropertyMetadata` and then `FillEventMetadata`, so a dictionary passed to it receives the same keys in the same order as before. It is internal, so something else in the assembly may call it, and that is a good reason not to narrow what it does. The event-free form uses only the first half, which means a new property entry lands in both forms without anyone having to remember a second list.

The obvious alternative is to fill the full dictionary and then remove the keys that end in "Ref". That is fragile, because `DataSourceRef` is a data reference and would go with them. Filtering on values that start with "EventRef::" would work, but it makes the registration code parse its own metadata strings when the split is already known at the point where they are written. A boolean parameter on `Register` would also do, but a call passing a bare `false` says little, so I prefer a separate method called `RegisterWithoutEvents`.

The event-free form needs its own static dictionary. Sharing `_metadata` would be wrong: whichever call came first would decide its contents for every later context in the process. With `_metadataWithoutEvents` beside it, the two shapes never mix. I build it on first use, and I do not mark it as seen in the context. The mark I care about is the one on the full dictionary, and the event-free form has no dependent types whose registration would need to be held back on a second call.

Order within one context is the case that needs care. Suppose a context has already been through `Register` and some other code then asks for the event-free form. Registering the smaller dictionary under the same name could take the event entries away from a panel that relies on them. So `RegisterWithoutEvents` first asks whether the context already has `_metadata`, and returns if it does. The null test in front matters, since `_metadata` may not have been built yet when the event-free form is the first thing used. This relies on `EnsureMetadata` marking the full dictionary in the context.

In the opposite order, `Register` runs unchanged: it goes through `EnsureMetadata` and then registers `_metadata` under "ListPanel". The full dictionary is a different object that the context has probably not seen, so the event-argument types should be registered then. Whether the context replaces an earlier dictionary under the same name, or keeps the first one, still has to be checked. The module that calls `ListPanelDescriptionMetadata.Register(context)` today needs no change either way.

As an example, take a fresh context. Under the present lines the only call available leaves "ListPanel" with `TextColor` mapped to "Brush" and also `ContentRefreshedRef` mapped to "EventRef::contentRefreshed". With `RegisterWithoutEvents`, the `TextColor` entry is the same and there is no `ContentRefreshedRef` key at all. With `Register`, both entries are there as before. If `Register` is followed by `RegisterWithoutEvents` on the same context, the second call returns early and `ContentRefreshedRef` is still there.

Tests should pin down those three cases, and also that `FillMetadata` still yields both halves, with `DataSourceRef` present in the event-free form. One more should cover the event-free call followed by the full one, because that settles the replacement question. The factory still creates an ordinary `ListPanelDescription`, so a caller can still set an event reference on it; what the exporter does with a value that has no entry is worth checking. I leave the spelling "Horiztonal" under `Orientation@names` alone, since other code may match on it and it has nothing to do with this need.

@@ -4,6 +4,10 @@
  * EnsureMetadata also registers the four ListPanel event-argument description types. The
  * item-updating type in turn registers the item model. FillMetadata calls no base metadata, so the
  * dictionary holds only the entries listed here.
+ *
+ * RegisterWithoutEvents is the smaller form for hosts that attach no client event handlers. It
+ * uses the same name and factory, but leaves out the event reference entries and the
+ * event-argument description types.
  */
 using Infragistics.Portable.Runtime;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 		#region fields
 
 		private static Dictionary<string, string> _metadata;
+
+		// Kept apart from _metadata so that neither form of registration changes the entries that
+		// the other one hands to a context.
+		private static Dictionary<string, string> _metadataWithoutEvents;
 		
 		#endregion
 		#region methods
@@ -43,6 +51,13 @@
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
+			FillPropertyMetadata(metadata);
+			FillEventMetadata(metadata);
+		}
+
+		// The entries shared by both forms of registration.
+		private static void FillPropertyMetadata(Dictionary<string, string> metadata)
+		{
 			
 			// DataSourceRef and DataSource list the same prefixed names. They differ only in the
 			// value type after the closing parenthesis.
@@ -61,6 +76,11 @@
 			metadata["Orientation@names"] = "Vertical;Horiztonal";
 			metadata["IsCustomRowHeightEnabled"] = "Boolean";
 			metadata["TextColor"] = "Brush";
+		}
+
+		// The entries that RegisterWithoutEvents leaves out.
+		private static void FillEventMetadata(Dictionary<string, string> metadata)
+		{
 			// Each event reference entry names a client event after the double colon.
 			metadata["ContentRefreshedRef"] = "EventRef::contentRefreshed";
 			metadata["RowUpdatingRef"] = "EventRef::rowUpdating";
@@ -83,6 +103,31 @@
 			context.RegisterDescriptionConstructor("ListPanel", () => new ListPanelDescription());
 			context.Register("ListPanel", _metadata);
 		}
+
+		/// <summary>
+		/// Registers this type with the context, leaving out its event references and the
+		/// event-argument types that they use.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the context already holds the full registration made by Register.
+		/// </remarks>
+		/// <param name="context">The context with which to register.</param>
+		public static void RegisterWithoutEvents(TypeDescriptionContext context)
+		{
+			// The full form is marked in the context by EnsureMetadata. Registering the smaller
+			// dictionary over it could take the event entries away again.
+			if (_metadata != null && context.HasMetadata(_metadata))
+				return;
+
+			if (_metadataWithoutEvents == null)
+			{
+				_metadataWithoutEvents = new Dictionary<string, string>();
+				FillPropertyMetadata(_metadataWithoutEvents);
+			}
+
+			context.RegisterDescriptionConstructor("ListPanel", () => new ListPanelDescription());
+			context.Register("ListPanel", _metadataWithoutEvents);
+		}
 		#endregion
 	}
 }
